When the baby's movement ends because the drop sound has finished, the sideways gravity from the last tilt reading stays in force. The baby keeps being pushed towards one side by a tilt the child may have corrected long ago. Once movement is over, no sideways gravity should remain, just as when the baby drifts too far. Timing and side reporting should stay as they are.

There are two ways for the movement to end, and they leave the baby in different conditions. In updateGravity, drifting more than 3 units from the centre sets gravity.x to 0 before movingState goes false, so nothing sideways is left over. In playDropSound, the coroutine waits out the clip length and then only clears movingState. Gravity is steered probably only while that flag is set, so whatever gravity.x held on the last steered frame stays with the SpecificGravity2D component and goes on acting, with no fresh tilt reading to correct it.

Suppose the baby is 1 unit off centre, moving slowly, and the last computed gravity.x is 3.55 when the clip ends. Today movingState becomes false and 3.55 remains as a constant sideways pull, even if the device is then held level. With the new behaviour the same moment leaves gravity.x at 0 and the downward part unchanged. For a baby at an offset of 3.2, the present branch already gives 0 and starts checkSide; it must still give exactly that.

I want one definition of stopping that both endings share: clear movingState, zero gravity.x, and hand the vector to _specificGravity. That last step matters, because gravity is a Vector2 and therefore a value type, so changing the field alone would not reach the component. Zeroing it on every frame while movingState is false would also work, but it would write gravity before the baby is ever dropped, which is a wider change than the problem calls for. Freezing the rigidbody or clearing its velocity would go too far as well: the baby should keep the momentum it has and fall naturally, as it does after the drift stop.

Using the shared stop in updateGravity makes it natural to test the 3 unit limit first and return. Any offset beyond 3 is also beyond 2, so taking that test out of the wider condition selects the same cases. What remains is the plain rule that past 2 units, or above speed 1, sideways gravity is zero while movement continues. The comparisons stay strict, so an offset of exactly 3 still does not stop the baby. If the drift stop comes first and the sound ends later, the second stop only repeats values already in place and starts no second side check. IceMother tests movingState for false, and it sees that change at the same moment as before.

A test should steer the baby to a non-zero sideways gravity, let the drop sound run out, and then expect movingState to be false and the component's gravity.x to be 0 with its y untouched. A second case should place the baby past 3 units and expect the same state plus a single side report after one second. A third, at 2.5 units, should expect zero sideways gravity while movingState is still true, so that the two limits do not get merged by accident.

@@ -39,8 +39,17 @@
 			yield return new WaitForSeconds(time);
 			AudioClip audioClip = UtilSound.PlaySound("Game/babyDropMountain", ".aif", 1f);
 			yield return new WaitForSeconds(audioClip.length);
+			stopMoving();
+			yield break;
+		}
+
+		// Ends the steered movement. The sideways gravity is cleared as well, because otherwise the
+		// last tilt would keep pushing the baby after the device is no longer read.
+		private void stopMoving()
+		{
 			movingState = false;
-			yield break;
+			gravity.x = 0f;
+			_specificGravity.gravity = gravity;
 		}
 
 		private void Update()
@@ -67,16 +76,18 @@
 		private void updateGravity()
 		{
 			float offset = transform.position.x - SI4Controller.CENTER_OFFSET;
-			// Beyond 2 units from the centre, or above speed 1, sideways gravity is zero. Beyond 3
-			// units, movement stops, and after one second the side is reported.
+			// Beyond 3 units from the centre, movement stops, and after one second the side is
+			// reported.
+			if (Mathf.Abs(offset) > 3f)
+			{
+				stopMoving();
+				StartCoroutine(checkSide());
+				return;
+			}
+			// Beyond 2 units, or above speed 1, sideways gravity is zero but movement goes on.
 			if (Mathf.Abs(offset) > 2f || GetComponent<Rigidbody2D>().velocity.magnitude > 1f)
 			{
 				gravity.x = 0f;
-				if (Mathf.Abs(offset) > 3f)
-				{
-					movingState = false;
-					StartCoroutine(checkSide());
-				}
 			}
 			else
 			{
